Logging in from the login panel currently needs the mouse. After typing the phone number and password, pressing Enter in either box does nothing, and the user has to reach for the go button. This is awkward on a form that usually has only two fields and is refilled from saved settings on load. Pressing Enter in the phone or password box should submit the login exactly as a click on the go button does. It should do so only when the go button would be shown, so a half-filled form is never sent.

Today the only way into the login logic is `gobutton_Click`. The two change handlers, `textBox_email_TextChanged` and `passtext_PasswordChanged`, hide the warning, toggle the placeholder labels, and show or hide `gobutton` using the same test: `(textBox_email.Text.Length > 0) & (passtext.Password.Length > 0)`. The constructor only calls `InitializeComponent()`, and nothing listens for keys on either field. So a user who types a number and password and presses Enter gets no response at all. They have to click the button instead.

I want Enter to be a keyboard path into the very same click handler, not a second copy of the login flow. `gobutton_Click` already does everything: it calls `Loading.load_info`, reads the list by position, saves settings, and switches to the info control or shows the error text. Calling it directly keeps success and failure behaviour identical, warning texts included. I only pass `gobutton` and a fresh `RoutedEventArgs`. The handler ignores both, so nothing changes for it.

The important rule is that Enter must not submit what a click could not. The button is hidden whenever either field is empty, so Enter has to respect the same condition. That condition is now written twice, and a third copy in the key handler would be easy to let drift. I will pull it into a small private `Can_submit()` that returns the same `&` of the two length tests. Both change handlers will use it to pick the button's visibility, and the key handler will use it to decide whether to fire. The behaviour of the change handlers stays exactly as it is, because the expression is unchanged. I also need to fix the comment in the phone handler that says the password handler "repeats this test", since the test now lives in one place.

I will wire the handlers in the constructor, after `InitializeComponent()`, because the named controls exist from that point. This also avoids touching the markup. I use `PreviewKeyDown` rather than `KeyDown`. A password box or text box may consume some keys before a bubbling `KeyDown` reaches code-behind, and the tunnelling event reliably arrives first. For Enter I set `e.Handled = true` whether or not a login follows. Neither box accepts multi-line input, so swallowing Enter loses nothing. Any other key returns at once untouched, so typing, Tab, and Backspace behave as before. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which needs a new using. `System.Windows.Forms` is not imported, so the `KeyEventArgs` name is not ambiguous.

Here are some examples. Suppose the phone box holds "+98912" and the password box holds "x". Today Enter does nothing. With the new handler, `Can_submit()` is true, `gobutton_Click` runs, and `load_info("+98912", "x")` is called just as for a click. Whatever list comes back drives the same branches. Now suppose the phone box holds "+98912" and the password is empty. Today the button is hidden and Enter does nothing. Afterwards `Can_submit()` is false, so Enter is swallowed and nothing is sent, and the button stays hidden as before.

There are some edge cases. On load, `Grid_Loaded` refills both fields from settings. If both saved values are non-empty, the change handlers show the button, and Enter now logs in straight away, which is the convenience wanted here. After a successful login the control sets itself to Hidden. Hidden WPF elements cannot hold keyboard focus, so a stray Enter should not trigger a second login from the invisible panel. I will still keep the check to the field contents and not duplicate visibility logic. `Logout_Click` clears the settings, so a reload shows empty fields and Enter stays inert.

I considered making the go button the default button. That would need a change in the markup rather than here, and it would react to Enter anywhere in the window, including on the register and forgot-password buttons. Handling keys on the two input fields keeps the scope to exactly where the user types credentials.

A test should type into both fields and raise Enter on each of them. It should confirm that the click path runs once per press when both are non-empty, and not at all when either is empty. It should also check that `gobutton` visibility after each text or password change is the same as before, since `Can_submit()` now decides it.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace CALRALOR.Controlers.Login
 {
@@ -22,6 +23,28 @@
         public Login_controler()
         {
             InitializeComponent();
+            // Enter in either field submits the login, the same as clicking the go button.
+            textBox_email.PreviewKeyDown += Field_PreviewKeyDown;
+            passtext.PreviewKeyDown += Field_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// True when both phone and password hold at least one character. This is the test that
+        /// shows the go button and lets Enter submit.
+        /// </summary>
+        private bool Can_submit()
+        {
+            return (textBox_email.Text.Length > 0) & (passtext.Password.Length > 0);
+        }
+
+        private void Field_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does nothing while either field is empty, the same case in which the go
+            // button stays hidden, so it never submits what a click could not.
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            if (!Can_submit()) return;
+            gobutton_Click(gobutton, new RoutedEventArgs());
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -78,8 +101,9 @@
 
             }
             // The go button appears only when both phone and password hold at least one character.
-            // The password handler repeats this test, so whichever field changes last decides.
-            if ((textBox_email.Text.Length > 0) & (passtext.Password.Length > 0))
+            // The password handler uses the same Can_submit test, so whichever field changes last
+            // decides.
+            if (Can_submit())
             {
 
                 gobutton.Visibility = Visibility.Visible;
@@ -106,7 +130,7 @@
             {
                 label_pass.Visibility = Visibility.Visible;
             }
-            if ((textBox_email.Text.Length > 0) & (passtext.Password.Length > 0))
+            if (Can_submit())
             {
 
                 gobutton.Visibility = Visibility.Visible;
